Starting the main battle or Idle mode while the battle manager's state flag is still set from an earlier start does not register as a new start. Anything that reacts to the flag being raised stays silent, although the transition out of Initial is set. The other modes already restart the flag properly, so only these two behave differently on a repeated start. Main and Idle should count as a fresh start every time they initialize, whatever state was left behind. The main battle must still open in Prepare and Idle in Battle, with the same party types recorded.

Both start-up steps do the same thing first: they assign true to isBtlMgrState and then work on btlMgrStateEntity. That is fine when the flag is down. When it is already up, the assignment has no effect, because an Entitas flag setter compares the new value with the current one and returns if they match. The comment in the main step says as much: flag-triggered reactive systems see no new event. So the weakness is known in the code but left standing.

The flag being up already is a realistic case, since both steps also set isDontDestroyOnReset on the state entity. Going by its name, that marker lets the entity outlive a reset, and the flag lives on that entity. A second Initialize on the same context then probably finds the flag still true. The header comment says that every step apart from Main and Idle first sets the flag to false, precisely so that setting it true counts as a change. I see no reason in these lines for the two to be exempt.

Take the main step with the flag already true. Today the assignment of true changes nothing, the existing entity gets a transition from Initial to Prepare with delay 0, and a system triggered by the flag being added collects nothing. With the flag cleared first, the value goes from true to false to true, so the flag is added again and that system has something to collect. The transition is still Initial to Prepare with delay 0, and the party type is still MainBattle.

Now take Idle on a context where the flag is false. Today the flag goes from false to true and the transition is Initial to Battle with delay 0. With the clearing step in front, assigning false to a false flag does nothing, and the rest runs as before. A first start is therefore unaffected, and only the repeated start changes, which is the scope I want.

The smallest remedy is one extra assignment in each of the two steps. I prefer to put the sequence in one small internal helper that takes the context and the first state, because a false directly followed by a true looks redundant and is easy to drop or forget, which may be how these two came to differ. With the helper, the explanation sits beside the pair once, and the two steps differ only in what they really choose: Prepare or Battle, and the party type. I leave the remaining steps as they are. They already clear the flag according to the header, and rewriting them would widen the change without altering any behaviour.

Order matters inside the helper. For a unique flag component, clearing it in Entitas normally destroys the entity that carries it, and setting it creates a new one. So btlMgrStateEntity has to be read after the flag is true again, never held in a local from before. The transition and the isDontDestroyOnReset marker must also be applied after that point, or they would land on the discarded entity.

That has a visible consequence: on a repeated start, anything else still attached to the old state entity goes away with it in Main and Idle. For a mode that begins again from Initial this seems right, and it matches what the clearing step does elsewhere, but it still has to be checked that no system keeps a reference to the old entity across a restart. BtlMgrPartyType is replaced through the context after the helper returns, so its value ends up as MainBattle or Idle either way. The systems are constructed with just the battle manager context, and those constructors keep their signatures.

A test should build a context, attach a collector to the flag being added, run Initialize, clear the collector, and run Initialize again. The second run should collect an entity for both steps. It should also confirm that the current state entity holds the transition from Initial to Prepare for the main battle and to Battle for Idle, each with delay 0, that the entity is marked isDontDestroyOnReset, and that the party type is right. A single run on a fresh context guards the ordinary first start.

@@ -3,8 +3,10 @@
  * on the manager context's BtlMgrState flag and sets a transition from Initial with zero delay on
  * the shared state entity, so the matching on-enter system can act at once. It also flags that
  * entity DontDestroyOnReset and, in all but the Room step, records the mode's party type. The main
- * battle moves into Prepare and every other mode goes straight into Battle. Apart from Main and
- * Idle, each step first sets the flag to false, so setting it true again counts as a fresh change.
+ * battle moves into Prepare and every other mode goes straight into Battle. Every step first sets
+ * the flag to false, so setting it true again counts as a fresh change even if it was still set
+ * from an earlier start. Main and Idle do this through BattleStateInitializeSequence, the other
+ * steps do it inline.
  */
 using Entitas;
 using UnityEngine;
@@ -24,12 +26,8 @@
 
     public void Initialize()
     {
-        // Main and Idle set the flag without clearing it first. If it is already true, the Entitas
-        // flag setter changes nothing and flag-triggered reactive systems see no new event.
-        _battleManagerContext.isBtlMgrState = true;
         // The main battle starts in Prepare (its story, if any), which goes on to Ready.
-        _battleManagerContext.btlMgrStateEntity.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Initial, GameEnums.BattleState.Prepare, 0);
-        _battleManagerContext.btlMgrStateEntity.isDontDestroyOnReset = true;
+        BattleStateInitializeSequence.Run(_battleManagerContext, GameEnums.BattleState.Prepare);
         _battleManagerContext.ReplaceBtlMgrPartyType(GameEnums.PartyType.MainBattle);
     }
 }
@@ -49,11 +47,7 @@
 
     public void Initialize()
     {
-        _battleManagerContext.isBtlMgrState = true;
-        // Replace works whether or not a transition component is already present, and a delay of 0
-        // passes the TransitDelay <= 0 check of the transition systems immediately.
-        _battleManagerContext.btlMgrStateEntity.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Initial, GameEnums.BattleState.Battle, 0);
-        _battleManagerContext.btlMgrStateEntity.isDontDestroyOnReset = true;
+        BattleStateInitializeSequence.Run(_battleManagerContext, GameEnums.BattleState.Battle);
         _battleManagerContext.ReplaceBtlMgrPartyType(GameEnums.PartyType.Idle);
     }
 }
@@ -303,3 +297,24 @@
         _battleManagerContext.ReplaceBtlMgrPartyType(GameEnums.PartyType.TestBattle);
     }
 }
+
+/// <summary>
+/// Start-up sequence of the Main and Idle steps: raises the state flag afresh and sets a transition
+/// from Initial to the given first state with zero delay.
+/// </summary>
+internal static class BattleStateInitializeSequence
+{
+    public static void Run(BattleManagerContext battleManagerContext, GameEnums.BattleState firstState)
+    {
+        // The flag can still be true from an earlier start. An Entitas flag setter does nothing when
+        // the value is unchanged, so without the false step flag-triggered reactive systems would
+        // see no new event.
+        battleManagerContext.isBtlMgrState = false;
+        battleManagerContext.isBtlMgrState = true;
+
+        // Clearing the flag can drop the old state entity, so read it only from here on. A delay of
+        // 0 passes the TransitDelay <= 0 check of the transition systems immediately.
+        battleManagerContext.btlMgrStateEntity.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Initial, firstState, 0);
+        battleManagerContext.btlMgrStateEntity.isDontDestroyOnReset = true;
+    }
+}
